When the model changes while the user has unsaved edits, the editor rightly keeps the edits, but nobody is told. A later save silently writes over the newer model values. Editors need a bindable `IsOutdated` property saying that the edition no longer matches the model, covering child editors too, with change notification up to the parents. The editor's own save must not count as an outside change. Saving and cancelling clear it. An editor that was held back only because a child was dirty should also reload at the next update once nothing is dirty, instead of staying stale.

Update compares the model's ModifiedVersion with _modelVersion. When they differ it stores the new version, runs OnModelChanged, and reloads the edition only if this is the first call or IsDirty is false. Keeping the user's edits is the right choice. The trouble is what happens next: the new version has already been stored, so the fact that a reload was skipped is gone. Nothing on the view model tells a view that the values on screen were typed over an older state of the model.

The consequence shows up at Save. It validates, saves the children, runs SaveToModel and clears dirty, with no reference to versions at all. If something else changed the model in between, the edition's values go over it and the user never had a hint. In a program where settings view models are polled against live controllers, changes from outside the editor are probably ordinary.

Take a concrete run. The first Update sees version 7 and loads. The user edits a property, so the editor is dirty. Something else changes the model and the version becomes 8. Under the present lines the next Update stores 8, calls OnModelChanged and skips LoadEdition, going on to the frozen states and the child editors; the following Update sees 8 equal to 8 and does not reload either. With the new behaviour the edition is remembered as matching version 7, so the same Update finds 8 against 7 and IsOutdated turns true, staying so until a save or a reload.

The same early storing of the version causes a second, quieter problem. IsDirty is also true when only a child editor is dirty. If the parent's model changes at that moment, the parent is not reloaded. When the child is then saved through its own SaveCommand, the parent is clean again, but its version already matches, so no later Update reloads it unless the model happens to change once more. The parent keeps showing old values while claiming to be clean.

An outdated flag has to deal with that case, or it would either stay true on a clean editor or turn false while the values are still old. So I let Update reload when the model has just changed or when this editor is already outdated, provided nothing is dirty. That is a visible change in behaviour, but only where today's outcome is a stale, clean editor. OnModelChanged still runs only on a version change or the first call, since a late reload is not a new model change.

The obvious shortcut is to set the flag whenever the version changed and the editor is dirty, using _modelVersion alone. That gives false alarms. SaveToModel writes to the model and so presumably raises its version. If the user saves at version 7, the model goes to 8, and the user types again before the next poll, Update sees 8 against 7 with a dirty editor and would call the user's own save an outside change.

Moving _modelVersion forward at the end of Save would silence that, but it would also suppress the OnModelChanged call and the reload that follow a save today. Derived editors do override OnModelChanged, and some may depend on that call after saving. I keep _modelVersion with its present meaning and add a separate _editionVersion, the version the edition was last loaded from or saved as. In the example it becomes 8 on saving, so the next Update still runs OnModelChanged but leaves IsOutdated false.

On loading, I read the version before LoadModelToEdition runs rather than after. If the model changes during the load, the recorded version is then the older one and the next poll treats the edition as behind, which errs on the safe side. Reading it afterwards could mark values as current that were never loaded. Editors without a model skip this step, because the constructor allows a null model and such an editor has no version to compare.

Saving needs some care with children. Children save first and the parent's SaveToModel runs after them. If a parent and a child edit the same model, the parent's write can move the version past the one the child has just recorded, and a quick edit in the child would then look outdated. After its own save, the parent therefore records the version again for its children as well, all the way down.

That pass must not hide a child that did not in fact get saved. Save returns early when HasErrors is true, and the property error for children can be overridden, so a parent may accept a child that refuses to save. Such a child can still be dirty or outdated after its Save call. I skip any child in either state, so its warning survives the parent's save.

For the public value I follow the shape of IsDirty: the editor's own flag or any child's. A user looking at a profile with several channels wants the warning on the profile even if only one channel fell behind. Since a parent's value can change because of a child, the notification has to climb through _parentEditor; raising it only on the child would leave a binding on the parent stuck. A parent may occasionally get a notification without its value having changed, for instance when a second child falls behind, and that is harmless.

I considered having Save refuse while the editor is outdated, or disabling SaveCommand. Save is called directly by some editors, and in those places it would begin to do nothing where it writes today. Whether to overwrite is the user's decision, and the missing piece is the information, so Save keeps writing. Cancel already is the way to take the model's values: it reloads, and reloading clears the flag once the values are in place.

Timing stays tied to polling. IsOutdated can only turn true in Update, so a change between two polls appears at the second one. There is one limit I accept: if an outside change lands just before a save and no poll has seen it, the save records the later version and no warning appears for it. The window is one polling interval, and closing it would mean checking inside Save, which leads back to the question of refusing.

Tests should pin the sequence above: load, edit, outside change, Update, then IsOutdated is true, the edited value is kept and one notification is raised. Cancel and Save should each clear it. A save followed by an edit and an Update must leave it false while OnModelChanged still runs. A child falling behind should raise the notification on its parent. Finally, a parent held back only by a dirty child should load the new values at the first Update after the child is saved alone, without a second OnModelChanged when its own version has not moved.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Edits a copy of a model's values: edition properties are loaded from the model, changed by the user
     /// (which makes the editor dirty) and written back by <see cref="Save"/>. <see cref="Update"/> is polled and
-    /// reloads the edition when the model changes, unless the editor is dirty. Child editors are updated, saved
+    /// reloads the edition when the model changes. A dirty editor is not reloaded: it is outdated (see
+    /// <see cref="IsOutdated"/>) until it is saved, cancelled or no longer dirty. Child editors are updated, saved
     /// and cancelled with their parent, and an invalid child makes its parent property invalid.
     /// </summary>
     public abstract class BaseEditionViewModel : BaseViewModel
@@ -23,7 +24,9 @@
         private BaseEditionViewModel _parentEditor;
         private bool _isDirty;
         private bool _isUpdated;
+        private bool _isOutdated;
         private int _modelVersion;
+        private int _editionVersion;
         private bool[] _frozenStates;
         private int _loadingDepth;
 
@@ -46,11 +49,19 @@
         /// </summary>
         public bool IsDirty => _isDirty || _childEditors.Any(child => child.Editor.IsDirty);
 
+        /// <summary>
+        /// True when <see cref="Update"/> found that the model changed since the edition was last loaded or saved,
+        /// but kept the edition because the editor was dirty; also true when a child editor is outdated.
+        /// <see cref="Save"/> then overwrites the newer model values, <see cref="Cancel"/> loads them.
+        /// </summary>
+        public bool IsOutdated => _isOutdated || _childEditors.Any(child => child.Editor.IsOutdated);
+
         private bool IsLoading => _loadingDepth > 0 || (_parentEditor != null && _parentEditor.IsLoading);
 
         /// <summary>
         /// Polls the model: on a change (and at the first call) runs <see cref="OnModelChanged"/> and reloads
-        /// the edition unless dirty; on a change of its frozen properties (and at the first call) runs
+        /// the edition, or marks it outdated while dirty; an outdated edition is reloaded as soon as nothing is
+        /// dirty any more. On a change of the model's frozen properties (and at the first call) runs
         /// <see cref="OnModelPermissionChanged"/>. Then updates the child editors.
         /// </summary>
         public virtual void Update()
@@ -61,14 +72,21 @@
             if (_model != null)
             {
                 var modelVersion = _model.ModifiedVersion;
-                if (isFirstUpdate || modelVersion != _modelVersion)
+                var isModelChanged = isFirstUpdate || modelVersion != _modelVersion;
+                if (isModelChanged)
                 {
                     _modelVersion = modelVersion;
                     OnModelChanged();
-                    if (isFirstUpdate || !IsDirty)
-                    {
-                        LoadEdition();
-                    }
+                }
+
+                if (isFirstUpdate || ((isModelChanged || _isOutdated) && !IsDirty))
+                {
+                    LoadEdition();
+                }
+                else if (isModelChanged)
+                {
+                    // The editor's own save also changes the model's version, but does not outdate the edition.
+                    SetOutdated(modelVersion != _editionVersion);
                 }
 
                 if (UpdateFrozenStates())
@@ -105,6 +123,7 @@
 
             SaveToModel();
             SetDirty(false);
+            MarkEditionSaved();
         }
 
         /// <summary>
@@ -251,6 +270,12 @@
 
         private void LoadEdition()
         {
+            if (_model != null)
+            {
+                // Read before loading, so that a change made during the load is still noticed.
+                _editionVersion = _model.ModifiedVersion;
+            }
+
             _loadingDepth++;
             try
             {
@@ -262,7 +287,48 @@
             }
 
             SetDirty(false);
+            SetOutdated(false);
             ValidateAll();
+        }
+
+        /// <summary>
+        /// Takes the model's current version as the one the edition matches. Child editors are included because
+        /// this editor's save may have changed their model after they were saved; a child that is still dirty or
+        /// outdated was not saved and is left alone.
+        /// </summary>
+        private void MarkEditionSaved()
+        {
+            if (_model != null)
+            {
+                _editionVersion = _model.ModifiedVersion;
+            }
+
+            foreach (var child in _childEditors.ToList())
+            {
+                if (!child.Editor.IsDirty && !child.Editor.IsOutdated)
+                {
+                    child.Editor.MarkEditionSaved();
+                }
+            }
+
+            SetOutdated(false);
+        }
+
+        /// <summary>
+        /// Notifies the parent editors too, since their <see cref="IsOutdated"/> includes this editor's.
+        /// </summary>
+        private void SetOutdated(bool isOutdated)
+        {
+            if (_isOutdated == isOutdated)
+            {
+                return;
+            }
+
+            _isOutdated = isOutdated;
+            for (var editor = this; editor != null; editor = editor._parentEditor)
+            {
+                editor.OnPropertyChanged(nameof(IsOutdated));
+            }
         }
 
         private void SetDirty(bool isDirty)
